The endpoint statistics spread the "zero ticks means no failure" rule across several methods: one getter decodes it, and three methods write raw tick values. The stamping of a failure is also written out twice. The rule should live in one place so failure-time handling cannot drift apart.

Right now `_lastFailureTicks` is read only through the `LastFailure` getter, which turns zero into null and anything else into a UTC `DateTime`. The writes are handled separately. `ReleaseFailed` and `MarkFailed` each call `Interlocked.Exchange(ref _lastFailureTicks, DateTime.UtcNow.Ticks)` with the same code. `Established` stores a literal 0 to mean "cleared". So the meaning of zero is decided in the getter and assumed in `Established`, and the failure stamp exists in two copies. If the encoding ever changes, for example a different clock or a different sentinel, all four spots have to change together. Forgetting one would make `LastFailure` report nonsense.

I want the mapping between `DateTime?` and the stored ticks on the property itself. I will add a private setter to `LastFailure` that stores `value?.Ticks ?? 0` through `Interlocked.Exchange`. Then `Established` can say `LastFailure = null` and `MarkFailed` can say `LastFailure = DateTime.UtcNow`. `ReleaseFailed` becomes what `MarkFailed`'s comment already implies: a decrement of the current count followed by `MarkFailed()`. I considered a private helper method taking raw ticks, but that would still leave the zero sentinel visible to every caller. A setter paired with the getter keeps both directions of the encoding side by side. Because the setter is private, callers that only read `LastFailure` are unaffected. Checks like `statistics.LastFailure != null` and `LastFailure.HasValue` compile and behave as before.

The observable behaviour stays the same. `DateTime.UtcNow.Ticks` is never zero, so a stamped failure never reads back as null. `ReleaseFailed` still decrements before it stamps the time, in the same order as today, and each store is still a single interlocked exchange. As an example, suppose `ReleaseFailed` runs at some UTC time T. Today the field holds T.Ticks and `LastFailure` returns T with `DateTimeKind.Utc`. Afterwards the setter stores exactly the same T.Ticks, so the result is identical. A later `Established` stores 0 in both versions, and `LastFailure` then returns null.

A test should pin three things. `MarkFailed` sets `LastFailure` to a recent UTC time and leaves `CurrentConnections` unchanged. `ReleaseFailed` does both, decrementing and stamping. `Established` after either of them brings `LastFailure` back to null.

@@ -40,7 +40,8 @@
     public ulong BytesWritten => (ulong)Interlocked.Read(ref _bytesWritten);
 
     /// <summary>
-    /// When the last failure of this endpoint started, or null if it has not failed.
+    /// When the last failure of this endpoint started, or null if it has not failed. Setting it
+    /// to null clears the failure mark.
     /// </summary>
     public DateTime? LastFailure
     {
@@ -49,6 +50,7 @@
             var ticks = Interlocked.Read(ref _lastFailureTicks);
             return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
         }
+        private set => Interlocked.Exchange(ref _lastFailureTicks, value?.Ticks ?? 0);
     }
 
     /// <summary>
@@ -80,7 +82,7 @@
     internal void ReleaseFailed()
     {
         Interlocked.Decrement(ref _currentConnections);
-        Interlocked.Exchange(ref _lastFailureTicks, DateTime.UtcNow.Ticks);
+        MarkFailed();
     }
 
     /// <summary>
@@ -89,7 +91,7 @@
     internal void Established()
     {
         Interlocked.Increment(ref _totalConnections);
-        Interlocked.Exchange(ref _lastFailureTicks, 0);
+        LastFailure = null;
     }
 
     /// <summary>
@@ -97,7 +99,7 @@
     /// </summary>
     internal void MarkFailed()
     {
-        Interlocked.Exchange(ref _lastFailureTicks, DateTime.UtcNow.Ticks);
+        LastFailure = DateTime.UtcNow;
     }
 
     internal void ConnectionClosed()
